The island tests only cover the happy path: they add seven modules, accept the transmitter and delete with Yes. Several things go unchecked. The first island's counter is never checked below its maximum. Nobody tests answering No to the transmitter popup, or to a module's or the island link's delete question. The "N of 7" counters are never checked after modules are changed or deleted. A regression in the counting, or a No that acts like a Yes, would go unnoticed. The suite should pin down these paths with the same screen-dump assertions it already uses.

The test class drives the app through the `App.Do` command strings and checks the resulting screen dump. The `AddM221` helper builds a TM221C16T configuration and double-clicks row 0 of the TM3 list `nModules` times. `AddTwoIslands` fills the first island with seven TM3DI8, answers Yes with `btnButton2` to the transmitter popup, and double-clicks row 1 into the second island. The first test checks the island counters `Tm3CountRow1` and `Tm3CountRow2` exactly once, in the fully built two-island state. No other test looks at them.

That leaves clear gaps in what this file exists to protect. The counter is only checked at "7 of 7" and "1 of 7". A counter that always showed the maximum, or that lagged one module behind, would pass everything here. The popup, the delete question and the island-link question each have a second button, but every test answers them with `btnButton2`. Only the configuration delete is also tried with No, through `btnButton1` with the comment "No (btnButton1) keeps the configuration." A module delete or an island-link delete that ignored the answer would still pass.

The first addition is a parameterised test over `AddM221(nModules)` for 1, 3, 6 and 7. For each count, the parts come out as "TM221C16T x1" plus `$"TM3DI8 x{nModules}"`, and `Tm3CountRow1` matches `"{nModules}\D+7"`, reusing the `\D+` trick the existing test documents for the separator text. For n = 3 the screen must show "TM3DI8 x3" and the counter must match `Tm3CountRow1 "3\D+7"`. For n = 7 it must match `"7\D+7"`. The first existing test shows that `btnAreaLarge1` can still be clicked with seven modules, because that click is what raises the transmitter question. So the theory may also assert that the "+" is present, in the same `Button btnAreaLarge1 "+"` form the last test already uses. It asserts that no `Tm3CountRow2` exists while there is only one island. I use `[Theory]` with `[InlineData]` rather than four copied facts. xunit's `[Fact]` is already in scope, so `Theory` comes from the same namespace and needs no new using.

Second comes a test for declining the transmitter. After seven modules, "click btnAreaLarge1", "click ButtonList 1" raises the question, as the first test shows. `btnButton2` is Yes there, so `btnButton1` is probably No, as it is in the configuration delete. After No the parts must still be exactly "TM221C16T x1" and "TM3DI8 x7". The counter stays at "7 of 7", and neither "Island2" nor `Tm3CountRow2` may appear. I deliberately do not assert that the names TM3XTRA1 or TM3XREC1 are absent from the whole screen. If the list window stays open after No, those names may well appear as list rows. `App.Parts` already proves that no such part was added. I also make no claim about whether the list window closes, because nothing in the file shows what No does to it.

Third, the existing `ChangingAndDeletingModulesAndTheTransmitterWithItsIsland` test gets counter checks at each stage, which only adds checks and loosens none. After the module becomes a TM3DI16, the first island still holds six TM3DI8 and one TM3DI16, so `Tm3CountRow1` must read "7 of 7". The second island's TM3DI16 keeps `Tm3CountRow2` at "1 of 7". After deleting part 3, the parts show "TM3DI8 x5" in island 1 beside the changed TM3DI16, so island 1 reads "6 of 7" while island 2 still reads "1 of 7". After the transmitter goes, island 1 stays at "6 of 7" and `Tm3CountRow2` must vanish along with "Island2". The existing comment about the receiver, cable and second island's module stays true.

Fourth, a test answers No to a module's delete question. The configuration-delete test shows the pattern: after No, the same window is still open and "click btnDelete" can be sent again directly. I mirror that. With `AddM221(2)`, "click btnPart 2", "click btnDelete", "click btnButton1" must leave "TM3DI8 x2" and "2 of 7". Then "click btnDelete", "click btnButton2" must bring it down to "TM3DI8 x1" and "1 of 7". This proves that No is not silently treated as Yes, and that Yes still works afterwards from the same window. I do not assert a title for the module's delete question, because the file never shows one.

Fifth, a test answers No to the island-link question. Here the part numbers matter. The existing comment says part 8 is the transmitter when the first island holds the controller at 1 and six modules at 2 to 7. In `AddTwoIslands` the first island holds seven TM3DI8 at parts 2 to 8, so the transmitter is part 9. "click btnPart 9", "click btnDelete" must show the "Delete island link" title that the existing test already checks. After `btnButton1`, all six parts from the first test must remain, from "TM221C16T x1" through "VDIP184546050 x1", with both counters at "7 of 7" and "1 of 7".

Sixth, a test deletes a module from the first island while the link exists. This is not covered today. The existing deletion happens in a test whose end state is dominated by the transmitter removal. Deleting part 2 from `AddTwoIslands` with Yes must give "TM3DI8 x6" and keep "TM3DI16 x1", "TM3XREC1 x1", "TM3XTRA1 x1" and "VDIP184546050 x1". The counters must read "6 of 7" and "1 of 7". Freeing a slot in island 1 must not tear down the link or renumber island 2. I do not assert whether the first island's "+" comes back in this state. The file only says it is hidden when full with a link and returns once the link is deleted. Its behaviour at six with a link still present is not established.

I considered another approach: a helper that extracts the counter values into integers, with exact comparisons. It would be tidier, but the file deliberately treats the separator text as opaque with `\D+`. A parser would have to guess at that text. Keeping `Assert.Matches` with the same pattern shape stays within what the file already relies on.

I also considered adding these checks to the existing facts instead of new ones. The No paths need a fresh app, because each existing test ends in a state where the thing in question is already deleted. Separate facts keep each failure pointing at one path.

One edge case is n = 1 in the theory. The pattern `"1\D+7"` cannot accidentally match "7 of 7", because the quoted value must begin with the digit right after the opening quote. Another edge case is the regex escaping inside the interpolated string. `$"Tm3CountRow1 \"{nModules}\\D+7\""` yields the same regex text as the literal patterns elsewhere, only with the count substituted.

All new tests go at the points where they read naturally. The theory and the decline test go next to the first island test. The three No/delete tests go at the end, after the module-and-transmitter test they extend. The class summary, "Adding, changing and deleting modules with a configuration's "+" button and its parts' buttons", still describes the file. No helper changes, so `AddM221` and `AddTwoIslands` behave exactly as today for every existing caller.

@@ -29,6 +29,23 @@
         // second island.
         app.Do("click btnAreaLarge1", "click ButtonList 1", "click btnButton2", "doubleclick ControllerList 1");
         return app;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void IslandCounterFollowsEachAddedModule(int nModules)
+    {
+        App app = AddM221(nModules);
+        string screen = app.Do("show");
+        Assert.Equal(new[] { "TM221C16T x1", $"TM3DI8 x{nModules}" }, App.Parts(screen));
+        // The counter shows the modules held out of the island's maximum of 7.
+        Assert.Matches($"Tm3CountRow1 \"{nModules}\\D+7\"", screen);
+        // Up to the maximum a single island has no second row and keeps its "+".
+        Assert.DoesNotContain("Tm3CountRow2", screen);
+        Assert.Contains("Button btnAreaLarge1 \"+\"", screen);
     }
 
     [Fact]
@@ -53,6 +70,18 @@
     }
 
     [Fact]
+    public void DecliningTheTransmitterKeepsASingleFullIsland()
+    {
+        App app = AddM221(7);
+        // btnButton1 answers No to the transmitter popup: no link and no second island.
+        string screen = app.Do("click btnAreaLarge1", "click ButtonList 1", "click btnButton1", "show");
+        Assert.Equal(new[] { "TM221C16T x1", "TM3DI8 x7" }, App.Parts(screen));
+        Assert.Matches("Tm3CountRow1 \"7\\D+7\"", screen);
+        Assert.DoesNotContain("Tm3CountRow2", screen);
+        Assert.DoesNotContain("Island2", screen);
+    }
+
+    [Fact]
     public void AssistantKeepsItsWindowOpenThenResetsAndGoesBack()
     {
         App app = AddM221();
@@ -173,9 +202,15 @@
         // The module becomes a TM3DI16 with one TMAT2MSET; the quantity is the accessory's.
         string changed = app.Do("select combo2Box 1", "click text1Btn", "click btnPlus 1", "click btnOK", "click btnOK", "show");
         Assert.Equal(new[] { "TM221C16T x1", "TM3DI16 x2", "TM3DI8 x6", "TM3XREC1 x1", "TM3XTRA1 x1", "TMAT2MSET x1", "VDIP184546050 x1" }, App.Parts(changed));
+        // Changing a module keeps the count of each island.
+        Assert.Matches("Tm3CountRow1 \"7\\D+7\"", changed);
+        Assert.Matches("Tm3CountRow2 \"1\\D+7\"", changed);
 
         string deleted = app.Do("click btnPart 3", "click btnDelete", "click btnButton2", "show");
         Assert.Contains("TM3DI8 x5", App.Parts(deleted));
+        // The first island drops to 6 of 7; the second island is untouched.
+        Assert.Matches("Tm3CountRow1 \"6\\D+7\"", deleted);
+        Assert.Matches("Tm3CountRow2 \"1\\D+7\"", deleted);
 
         // Part 8 is the transmitter: controller 1, TM3DI16 2, the five TM3DI8 3 to 7.
         string ask = app.Do("click btnPart 8", "click btnDelete", "show");
@@ -186,7 +221,49 @@
         // The first island gets its "+" back.
         Assert.Equal(new[] { "TM221C16T x1", "TM3DI16 x1", "TM3DI8 x5", "TMAT2MSET x1" }, App.Parts(screen));
         Assert.DoesNotContain("Island2", screen);
+        Assert.Matches("Tm3CountRow1 \"6\\D+7\"", screen);
+        Assert.DoesNotContain("Tm3CountRow2", screen);
         Assert.Contains("Button btnAreaLarge1 \"+\"", screen);
         Assert.DoesNotContain("UIListWindow", screen);
     }
+
+    [Fact]
+    public void NoOnTheDeleteQuestionKeepsTheModule()
+    {
+        App app = AddM221(2);
+        // No (btnButton1) keeps the module and leaves the module window open.
+        string kept = app.Do("click btnPart 2", "click btnDelete", "click btnButton1", "show");
+        Assert.Equal(new[] { "TM221C16T x1", "TM3DI8 x2" }, App.Parts(kept));
+        Assert.Matches("Tm3CountRow1 \"2\\D+7\"", kept);
+
+        // Delete again from the same window, and Yes removes it.
+        string deleted = app.Do("click btnDelete", "click btnButton2", "show");
+        Assert.Equal(new[] { "TM221C16T x1", "TM3DI8 x1" }, App.Parts(deleted));
+        Assert.Matches("Tm3CountRow1 \"1\\D+7\"", deleted);
+    }
+
+    [Fact]
+    public void NoOnTheIslandLinkQuestionKeepsBothIslands()
+    {
+        App app = AddTwoIslands();
+        // Part 9 is the transmitter: controller 1, the seven TM3DI8 2 to 8.
+        string ask = app.Do("click btnPart 9", "click btnDelete", "show");
+        Assert.Contains("TextBlock WindowTitle \"Delete island link\"", ask);
+
+        string kept = app.Do("click btnButton1", "show");
+        Assert.Equal(new[] { "TM221C16T x1", "TM3DI16 x1", "TM3DI8 x7", "TM3XREC1 x1", "TM3XTRA1 x1", "VDIP184546050 x1" }, App.Parts(kept));
+        Assert.Matches("Tm3CountRow1 \"7\\D+7\"", kept);
+        Assert.Matches("Tm3CountRow2 \"1\\D+7\"", kept);
+    }
+
+    [Fact]
+    public void DeletingFromTheFirstIslandKeepsTheSecondIslandAndItsLink()
+    {
+        App app = AddTwoIslands();
+        string screen = app.Do("click btnPart 2", "click btnDelete", "click btnButton2", "show");
+        // Only the first island shrinks; the transmitter, receiver, cable and TM3DI16 stay.
+        Assert.Equal(new[] { "TM221C16T x1", "TM3DI16 x1", "TM3DI8 x6", "TM3XREC1 x1", "TM3XTRA1 x1", "VDIP184546050 x1" }, App.Parts(screen));
+        Assert.Matches("Tm3CountRow1 \"6\\D+7\"", screen);
+        Assert.Matches("Tm3CountRow2 \"1\\D+7\"", screen);
+    }
 }
